The typed commands "gas" and "brake" only press their pedal for a single frame, at 60 frames a second. Driving the car anywhere, for example towards the parking bay, takes hundreds of separate lines, and a duration typed after them ("gas 2") is accepted but silently ignored. I want "gas S" and "brake S" to hold the pedal for S seconds, the same way "wait S" runs S seconds of frames. Plain "gas" and "brake" should keep their one-frame press. A duration that is zero or negative should be refused as an unknown command.

Today `Do` splits the typed line into words and accepts a second word only if it parses as a float. The switch then runs on the first word whenever there is one word, or two words with a number. For "gas" and "brake" the case sets `car.gasPedalUI.pressing` or `car.brakePedalUI.pressing` to true. The frame loop then runs `frames` frames, which stays at 1 for every command except "wait". After the loop both pedals are set back to false. So one "gas" is exactly one frame of throttle.

There is a quiet gap here. "gas 2" has two words and a number, so `hasNumber` is true and the switch still lands on "gas". The number is never read, so the player gets one frame of gas. A typo like that looks accepted, and nothing tells the user it did almost nothing. Meanwhile the only way to keep the pedal down for longer is to type "gas" over and over, because the press is cleared at the end of every `Do`. That makes it nearly impossible to drive the car from the command line in any meaningful way, and that is the point of the host.

The fix belongs in the same pattern "wait S" already uses. The number is turned into a count of frames, and the loop runs that many. I want "gas S" and "brake S" to compute `frames` from S and keep their pedal down for all of those frames. Plain "gas" and "brake" must keep meaning one frame. The tests already call `MainScene.Do ("gas")` and `MainScene.Do ("brake")` and expect what they get today.

The seconds-to-frames arithmetic is currently written inline in the "wait" case as `(int)Math.Round (number / FrameTime)`. I move that into a small helper, `FramesFor`, and have "wait" call it. "wait" then computes exactly the same value as before: same expression, same rounding, same cast. For a pedal hold I use at least one frame, so a tiny duration like "gas 0.001" still presses the pedal once, the same as plain "gas". 0.001 divided by 1/60 is about 0.06, which rounds to 0, and the minimum lifts it to 1. A second helper, `HeldFrames`, holds that minimum so it sits next to the conversion.

What should happen with "gas 0" or "gas -1"? For "wait", a negative number rounds to a negative count, the loop simply runs no frames, and the command still counts as done. I leave "wait" alone. For a pedal, a hold of zero or fewer seconds makes no sense. I'd rather the user hear "unknown command" than get a one-frame press they did not ask for. So the cases are guarded with `when !hasNumber || number > 0`. A non-positive number falls through to `default` and returns false. As with every unknown command, nothing happens and no frame runs. "gas abc" already lands in `default`, because `hasNumber` is false with two words and the switch then runs on the empty string. That stays as it is.

Next is where the pedal gets pressed. Right now the case sets `pressing` once, before the loop. For a one-frame press that is the same as setting it inside the loop. For a long hold I would rather assert it before every frame, because something in the car or its UI might let go of the pedal between frames. I have not checked that, but nothing here rules it out. So the cases only record which pedal is meant, in two new locals `gas` and `brake`, and set `frames`. The loop presses that pedal before each frame. The clearing after the loop stays exactly as it is, so the pedal is released once the command is done.

A long hold raises a question that a one-frame press never did. The scene can change partway through. If the car reaches the bay, or the level otherwise ends, the GameManager loads another scene. Code right below the loop already detects that with `Object.FindObjectOfType<GameManager> () == null` and then either rebuilds "main" or clears `manager`. If the hold kept running, the rest of its frames would tick in a scene the command was never meant for. The `car` captured at the start of `Do` belongs to the old scene, so pressing its pedal there means nothing. So from the second frame of a hold on, I check that same condition and stop the loop once the GameManager is gone. The existing code after the loop then does its usual reload or clear. The first frame always runs, so a hold behaves at least like plain "gas".

I deliberately do not add that early stop to "wait". "wait 10" after a scene change keeps its meaning of "run ten seconds of frames". The tests pause, wait and play around it and expect the present timing, and changing that is not what this work is about.

Two examples. "gas 2" today runs one frame with the gas pressed and returns true; the 2 is ignored. With the new lines, `hasNumber` is true and 2 is above zero, so `gas` is true. `frames` is the rounded 2 / (1f/60). The float quotient is a hair under 120, so it rounds to 120. The loop presses the gas before each of those 120 frames and releases it afterwards. "brake -1" today runs one frame of brake and returns true. With the new lines it returns false, no frame runs, and `Main` prints "unknown command: brake -1".

Plain "brake" is worth tracing too, because the tests call it. `hasNumber` is false, so the guard is satisfied, `brake` is true, and `frames` stays 1. Before the single frame, `car.brakePedalUI.pressing` becomes true. The scene check is skipped because it is the first frame. After the frame both pedals go back to false, exactly as now.

The comments need matching updates. The header of the file describes what the host does. I add a sentence there saying that "gas S" and "brake S" hold their pedal for S seconds and that without S they press for one frame, since that header is where someone starting the program looks. The doc comment on `Do` currently says that only "wait S" runs S seconds of frames, and that `Do` returns false only for an unknown command. Both statements become incomplete. I rewrite it to name the pedal holds, the one-frame minimum, the early end when the scene is left, and the refusal of S not above zero.

Nothing else in the file needs to change. `Describe` already prints the car's position and yaw, so the effect of a hold shows up there without new fields, and its output text stays as it is. The command-line arguments and the usage message are untouched.

A test should pin down a few things. "gas" and "brake" without a number still advance exactly one frame. "gas 1" advances sixty frames, with the pedal down during them and up afterwards. "gas 0" and "gas -1" return false and leave the scene untouched. A hold that outlasts the scene stops early, and the host ends up in the same state as after any other command that changes scenes. "wait 4.9" followed by "wait 0.1" must keep adding up to five seconds, as the existing tests expect.

@@ -1,5 +1,6 @@
 // The engine host's part for the scene "main", which is not written: builds the scene in code with
 // the real GameManager, runs its frames, and turns typed commands into the player's touches and keys.
+// "gas S" and "brake S" hold that pedal for S seconds of frames; without S they press it for one frame.
 // Start: dotnet run --project example -- LEVEL [VOLUME]
 using System;
 using System.Globalization;
@@ -78,8 +79,10 @@
 
 	/// <summary>
 	/// Does what one typed command says, then runs the frames it takes (one, or S seconds of them
-	/// for "wait S"). When that loads "main" again, the scene is built anew. False for an unknown
-	/// command, which does nothing.
+	/// for "wait S", "gas S" and "brake S"). A pedal is held down through every frame of its command,
+	/// at least one, and let go after; a hold ends early once the scene it started in is left. When
+	/// that loads "main" again, the scene is built anew. False for an unknown command, which does
+	/// nothing, and so for "gas S" or "brake S" with S not above zero.
 	/// </summary>
 	public static bool Do (string command) {
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,6 +90,7 @@
 		bool hasNumber = words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		RCCCarControllerV2 car = Object.FindObjectOfType<RCCCarControllerV2> ();
 		int frames = 1;
+		bool gas = false, brake = false;
 		switch (words.Length == 1 || hasNumber ? words [0] : "") {
 		case "pause": manager.pauseBt (); break;
 		case "play": manager.playBt (); break;
@@ -96,16 +100,34 @@
 		case "steer": manager.steerbt (); break;
 		case "buttons": manager.buttonbt (); break;
 		case "escape": EngineHost.PressKey (KeyCode.Escape); break;
-		case "gas": car.gasPedalUI.pressing = true; break;
-		case "brake": car.brakePedalUI.pressing = true; break;
+		case "gas" when !hasNumber || number > 0:
+			gas = true;
+			frames = hasNumber ? HeldFrames (number) : 1;
+			break;
+		case "brake" when !hasNumber || number > 0:
+			brake = true;
+			frames = hasNumber ? HeldFrames (number) : 1;
+			break;
 		case "sensitivity" when hasNumber:
 			manager.sensitivitySlider.value = number;
 			manager.ValueChangeCheck ();
 			break;
-		case "wait" when hasNumber: frames = (int)Math.Round (number / FrameTime); break;
+		case "wait" when hasNumber: frames = FramesFor (number); break;
 		default: return false;
 		}
 		for (int i = 0; i < frames; i++) {
+			if (gas || brake) {
+				// A hold belongs to the scene it started in; stop once that scene is gone.
+				if (i > 0 && Object.FindObjectOfType<GameManager> () == null) {
+					break;
+				}
+				if (gas) {
+					car.gasPedalUI.pressing = true;
+				}
+				if (brake) {
+					car.brakePedalUI.pressing = true;
+				}
+			}
 			EngineHost.Frame (FrameTime);
 		}
 		car.gasPedalUI.pressing = car.brakePedalUI.pressing = false;
@@ -113,6 +135,21 @@
 			manager = Application.loadedLevelName == "main" ? Load () : null;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds, rounded to the nearest; none or fewer for seconds
+	/// not above zero.
+	/// </summary>
+	static int FramesFor (float seconds) {
+		return (int)Math.Round (seconds / FrameTime);
+	}
+
+	/// <summary>
+	/// The number of frames a pedal is held for the given seconds: never fewer than one.
+	/// </summary>
+	static int HeldFrames (float seconds) {
+		return Math.Max (1, FramesFor (seconds));
 	}
 
 	/// <summary>
